The common ETS settings can contradict one another without anything showing it. Solar inverters or a battery inverter can be configured while PV functions are off. The measuring point can refer to a solar inverter that is not configured, or be sent to KNX when no measuring point is chosen. Such a parameter set looks valid, and the wrong setting goes unnoticed. The common settings should be able to report which of these contradictions they contain, all of them at once and each one distinguishable. Checking must not alter any setting, and existing reads and writes must keep working.

EtsCommon is a plain bag of values. Each setting is stored on its own and each summary describes it on its own, but several of them only make sense together. The count of solar inverters depends on PvEnabled, and so does the battery setting. The KNX output of the measuring point depends on a measuring point being chosen, and the device slot depends on how many inverters exist. None of that is expressed here, so a contradictory set is as acceptable to the struct as a sound one.

The loading code already knows parts of this. It resets CountOfSolarInverter to 0 in one place, tests UseBatteryInverter together with PvEnabled, and compares MeasuringPointDeviceSlot with the maximum number of solar inverters. That last comparison is against what the hardware allows, not against what is configured, so a slot within the maximum but beyond the configured count is probably not caught by it. I would rather have the relations stated once, next to the values they concern.

The shape I choose is a query, FindConflicts, returning a flags enumeration called SettingConflicts. Several contradictions can be present at once, and a single boolean would say that something is wrong without saying what. Flags let a caller test one condition, compare the whole result with None, or print the names. Message strings would also carry the information, but callers and tests would then depend on wording, which is a poor thing to depend on.

The other obvious way is to make the setters enforce the rules, for example clearing the battery setting when PvEnabled goes false. I reject that because the values are assigned one after another while the configuration is read, and a rule applied halfway through would depend on the order of assignment. It would also silently change what the integrator entered. Turning the public fields into properties carries its own risk, since code that reaches into a struct-typed field or passes one by reference would stop compiling. A query leaves every existing member exactly as it is declared.

Four rules follow from the meaning of the settings. Inverters counted while PvEnabled is false give SolarInverterWithoutPv. A battery inverter while PvEnabled is false gives BatteryInverterWithoutPv, which matches the loading code acting on the battery only when both are set. KNX output with a type of None gives OutputWithoutMeasuringPoint. A measuring point of type SolarInverter that cannot be one of the configured inverters gives MeasuringPointNotConfigured.

The last rule needs the most care. It holds when PV is off, when the count is 0, or when the slot is greater than the count. The explicit test for a count of 0 matters because slot 0 is not greater than 0, so the comparison alone would let a measuring point on a nonexistent inverter pass. Other measuring point types are left out entirely, because their slots are not numbered against the solar inverters and I have no basis here for a limit on them.

Take PvEnabled true, CountOfSolarInverter 2, type SolarInverter and MeasuringPointDeviceSlot 3. Today the struct holds these four values and offers no sign that the third inverter does not exist. With the query, 3 is greater than 2, so the result is MeasuringPointNotConfigured and nothing else. Changing the slot to 2 gives None, as the comparison is strict and the last configured inverter is a legitimate choice.

Now take PvEnabled false, CountOfSolarInverter 1, UseBatteryInverter true, MeasuringPointToKnx true and type None. Today this too is stored without complaint. The query returns SolarInverterWithoutPv, BatteryInverterWithoutPv and OutputWithoutMeasuringPoint combined, the numeric value being 1 + 2 + 8, that is 11. MeasuringPointNotConfigured stays out, because the type is not SolarInverter. Seeing all three together is the point: an integrator can correct them in one pass.

Two combinations I deliberately do not report. PvEnabled with a count of 0 is not in itself a contradiction, since PV functions may well be fed by something other than a configured inverter. Slot 0 with at least one inverter configured is also left alone: the loading code's upper bound suggests that slots start at 1, but that is an inference, and a false alarm on a working installation is worse than a missed one. If the numbering is confirmed, the rule can be tightened later.

The method is marked readonly, so the compiler guarantees that asking the question changes nothing, and a caller holding the struct in a read-only place does not trigger a defensive copy. Nesting the enumeration inside EtsCommon keeps it beside its only producer, in the same way that the measuring point type is nested in EtsConfiguration. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings.

The summaries of the dependent settings should name their dependency, otherwise a reader only learns of it from the query. I therefore add one sentence each to the solar inverter count, the battery setting, the KNX output and the device slot. Nobody calls the query yet; deciding whether to warn, refuse to start or show the result belongs to the code that loads the configuration, and it should ask only after everything has been assigned, because an intermediate state may be contradictory for harmless reasons.

A test should start with a freshly constructed instance and expect None, then set up each contradiction alone and expect exactly its one flag. The slot boundary deserves three cases: equal to the count, one above it, and slot 0 with a count of 0. One combined case like the one giving 11 shows that findings accumulate and do not hide each other. Finally, switching PvEnabled on in the inverter and battery cases should make their flags disappear, which pins the dependency in both directions.

@@ -1,3 +1,4 @@
+using System;
 using HardwareComponents.ChargePoints;
 using static IPelviViaLoaderInterfaces.IPelviViaConnector;
 
@@ -9,12 +10,45 @@
     public struct EtsCommon
     {
         /// <summary>
+        /// Contradictions between settings that depend on each other.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            /// <summary>
+            /// The settings fit together.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Solar inverters are configured, but PV functions are disabled.
+            /// </summary>
+            SolarInverterWithoutPv = 1,
+
+            /// <summary>
+            /// A battery inverter is configured, but PV functions are disabled.
+            /// </summary>
+            BatteryInverterWithoutPv = 2,
+
+            /// <summary>
+            /// The measuring point refers to a solar inverter that is not configured.
+            /// </summary>
+            MeasuringPointNotConfigured = 4,
+
+            /// <summary>
+            /// The measuring point is to be sent to KNX, but none is selected.
+            /// </summary>
+            OutputWithoutMeasuringPoint = 8,
+        }
+
+        /// <summary>
         /// Count of configured charge points.
         /// </summary>
         public byte CountOfChargePoints;
 
         /// <summary>
         /// Count of configured solar inverters.
+        /// Solar inverters require <see cref="PvEnabled"/>.
         /// </summary>
         public byte CountOfSolarInverter;
 
@@ -60,11 +94,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether domestic storage system are present.
+        /// A storage system requires <see cref="PvEnabled"/>.
         /// </summary>
         public bool UseBatteryInverter;
 
         /// <summary>
         /// Gets or sets a value indicating whether output of the selected measuring point also to KNX.
+        /// The output requires a <see cref="MeasuringPointType"/> other than None.
         /// </summary>
         public bool MeasuringPointToKnx { get; set; }
 
@@ -75,6 +111,7 @@
 
         /// <summary>
         /// Gets or sets the NE-slot for the measuring point.
+        /// For a solar inverter it must not exceed <see cref="CountOfSolarInverter"/>.
         /// </summary>
         public byte MeasuringPointDeviceSlot;
 
@@ -100,5 +137,38 @@
             PvEnabled = false;
             MeasuringPointToKnx = false;
         }
+
+        /// <summary>
+        /// Determines which settings contradict each other. Call it after all settings are assigned.
+        /// </summary>
+        /// <returns>All conflicts found, or <see cref="SettingConflicts.None"/>.</returns>
+        public readonly SettingConflicts FindConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+
+            if (CountOfSolarInverter > 0 && !PvEnabled)
+            {
+                conflicts |= SettingConflicts.SolarInverterWithoutPv;
+            }
+
+            if (UseBatteryInverter && !PvEnabled)
+            {
+                conflicts |= SettingConflicts.BatteryInverterWithoutPv;
+            }
+
+            // Without any configured inverter every slot is wrong, including slot 0.
+            if (MeasuringPointType == EtsConfiguration.MeasuringPointType.SolarInverter
+                && (!PvEnabled || CountOfSolarInverter == 0 || MeasuringPointDeviceSlot > CountOfSolarInverter))
+            {
+                conflicts |= SettingConflicts.MeasuringPointNotConfigured;
+            }
+
+            if (MeasuringPointToKnx && MeasuringPointType == EtsConfiguration.MeasuringPointType.None)
+            {
+                conflicts |= SettingConflicts.OutputWithoutMeasuringPoint;
+            }
+
+            return conflicts;
+        }
     }
 }
